Saving preferences overwrites the only copy on disk. If a save fails partway, for example on a full disk, the earlier settings are already gone, and the next load shows an error and starts with nothing.

A failed save should leave the last good file as it was. The save before it should also be kept alongside, and loading should fall back to that copy when the main file is missing or unreadable. A recovery like that only needs a line in the log; the "Load failed" box should appear only when neither copy can be read. The XML format must not change.

The weak point is where save opens its output. It constructs a StreamWriter directly on CanMain.DATA_FILE_DIR + filename, and that constructor truncates an existing file before a single record is serialized. From then until Close returns, the only stored copy of the preferences is either empty or incomplete. The catch block shows "Save failed" and the method returns false, but by that time the older content cannot be brought back.

The load side turns that into a full loss. When Deserialize throws on a half-written file, oItens stays the empty list it was created with, a "Load failed" box appears, and preferences.Clear() runs anyway. The program carries on with no preferences at all. The next successful save then writes that nearly empty set over whatever was left, so the damage becomes permanent without anybody choosing it.

A concrete case: CanMain uses the name preferences.xml and keeps the last vehicle under the "vehicle" key. Say the file holds "K-line car", the user picks another vehicle, and the disk is full when save runs. Under the present lines preferences.xml is truncated first, the write throws, and the old value is gone. On the next start the load fails, the dictionary is empty, and CanMain gets null for the last vehicle.

With the new lines the same save writes to preferences.xml.tmp. The write throws there, the exception reaches the same catch block, the "Save failed" box appears and false is returned, as today. The difference is that preferences.xml has not been opened at all, so the next load still finds "K-line car" in it. Only once the temporary file is completely written and closed does putInPlace touch the real name.

I consider serializing into a MemoryStream first and then copying the bytes to the file. That covers a serializer failure but not a full disk or a process killed during the copy, because the real file still has to be truncated before the bytes go in. Writing a sibling file and swapping names covers both. The temporary file sits in the same directory, so the swap stays on one volume, which File.Replace needs.

File.Replace also gives me the second half of the request almost for free, since it can move the old file to a backup name in the same call. It requires the destination to exist, though, so on a first save, or after the main file has gone missing, putInPlace uses File.Move instead. In that branch there is no old main file to keep, and a backup that happens to be there already is left alone.

The order of closing matters. The writer has to be closed before the swap, otherwise the rename would hit a file that is still open. That is why writing lives in its own writeItems method, with Close in a finally block, and putInPlace is called only after it returns. It also means an exception thrown by Close now lands in the catch block of save; in the present code Close runs in the finally block, so an exception there escapes to the caller.

On the reading side, load needs to open up to two files in the same way, so the opening, the "sr=" log line, the deserialization and the closing move into readItems. The main file is tried first. If it reads, the backup is never opened and the log lines come out as they do now. If it throws, readBackup checks whether the other copy exists and tries it, returning null when there is nothing usable.

I treat a missing main file the same as a damaged one. File.Replace can, in a rare failure, leave the old content under the backup name with nothing under the main name, and that is exactly when the backup is wanted. The price is that somebody who deletes preferences.xml by hand to reset the program gets the previous save back unless they delete the backup as well. I accept that, because silently losing settings is the worse outcome.

There is a trap in combining the two halves. Suppose preferences.xml is damaged and load recovers from preferences.xml.bak. If the next save simply asked File.Replace for a backup, the damaged file would take the place of the one good copy. So load records in mainUnreadable whether the main file failed, and putInPlace passes null as the backup name in that case, which overwrites the damaged file and leaves the good backup in place. After a successful swap the flag is reset, and the following save rotates normally.

As for what the user sees, a recovered load no longer shows a message box. It writes the reason and the fact that the backup is used through parent.appendText. The recovered values may be one save old, which for preferences is a small loss and not worth stopping the program at startup. When there is no backup, or it cannot be read either, the box appears with the message of the main file's exception, just as today, and preferences ends up empty. A first start with no files at all therefore behaves as it does now.

Some things I leave as they are on purpose. A failed save can leave a .tmp file behind; load never reads it, and the next save starts it afresh, so cleaning it up would only add another operation that can fail. A file with two records of the same name still makes preferences.Add throw out of load, because such a file does read as valid XML and that is a separate question from an interrupted save. The serialized type is still the same list, so existing files load unchanged.

I also don't claim that this withstands every power cut. Closing a StreamWriter hands the data to the operating system, which may not have put it on the platter yet, so the freshly swapped file could in principle come back damaged. The backup is what covers that case: it holds the previous save, and load turns to it as soon as the main file refuses to deserialize.

Tests should pin the outcomes on disk. After two saves with different values, the main file should load the second and the .bak should hold the first. With the main file overwritten by broken text, load should yield the first value, and a save after that should leave the .bak readable with its old content. Blocking the temporary name, for instance with a directory called preferences.xml.tmp, should make save return false while the main file stays byte for byte the same; that one also raises the message box, so it probably needs somebody to dismiss it or a way around the dialog.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name-keyed set of preference records in memory and moves it to and from an XML file
  * under CanMain.DATA_FILE_DIR. save writes the dictionary's values as one serialized list, and
- * load reads such a list back and rebuilds the dictionary, keyed by each record's name. Failures
- * on either side are shown in a message box. XML that the serializer cannot map is logged through
- * the parent's appendText.
+ * load reads such a list back and rebuilds the dictionary, keyed by each record's name. A save goes
+ * to a temporary file that then takes the place of the old one, and the old one is kept as a
+ * backup. load turns to the backup when the main file cannot be read. A failed save, and a load
+ * that finds neither file readable, are shown in a message box. XML that the serializer cannot map
+ * is logged through the parent's appendText.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private CanMain parent;
     private string filename;
 
+    // Appended to the full file name, so both files lie in the same directory as the main file.
+    private const string TEMP_EXT = ".tmp";
+    private const string BACKUP_EXT = ".bak";
+
+    // Set when the last load could not read the main file. The next save then overwrites that file
+    // instead of turning it into the backup.
+    private bool mainUnreadable = false;
+
     /// <summary>
     /// Sorted by key, so save writes the records in name order.
     /// </summary>
@@ -46,30 +56,55 @@
       xms.UnknownElement += new XmlElementEventHandler( xms_UnknownElement );
       xms.UnreferencedObject += new UnreferencedObjectEventHandler( xms_UnreferencedObject );
 
-      TextWriter stw = null;
-      try
-      {
-        stw = new StreamWriter( CanMain.DATA_FILE_DIR + filename );
-        xms.Serialize( stw, lItens );
-        // true is returned only when serialization finishes without throwing. Any failure shows a
-        // message box and leaves result false.
+      string path = CanMain.DATA_FILE_DIR + filename;
+      try
+      {
+        // The main file is not touched until the new content is completely written and closed.
+        writeItems( xms, path + TEMP_EXT, lItens );
+        putInPlace( path );
+        // true is returned only when the new file is in place. Any failure shows a message box and
+        // leaves result false.
         result = true;
       }
       catch ( Exception e )
       {
         MessageBox.Show( e.Message, "Save failed" );
       }
+      return result;
+    }
+
+    private void writeItems( XmlSerializer xms, string path, List<XmlClass.preference> items )
+    {
+      TextWriter stw = new StreamWriter( path );
+      try
+      {
+        xms.Serialize( stw, items );
+      }
       finally
       {
-        // stw is still null if the StreamWriter constructor threw, so Close is skipped then.
-        if ( stw != null )
-        {
-          stw.Close();
-        }
-      }
-      return result;
-
-    }
+        stw.Close();
+      }
+    }
+
+    /// <summary>
+    /// Gives the finished temporary file the name of the main file. The old main file becomes the
+    /// backup, unless it is known to be unreadable.
+    /// </summary>
+    private void putInPlace( string path )
+    {
+      if ( File.Exists( path ) )
+      {
+        // With null as backup name the old file is dropped and an existing backup stays.
+        File.Replace( path + TEMP_EXT, path, mainUnreadable ? null : path + BACKUP_EXT );
+      }
+      else
+      {
+        // File.Replace needs an existing destination.
+        File.Move( path + TEMP_EXT, path );
+      }
+      mainUnreadable = false;
+    }
+
     public void load()
     {
       parent.appendText( "Loading Preferences.\r\n" );
@@ -81,27 +116,29 @@
       xms.UnknownElement += new XmlElementEventHandler( xms_UnknownElement );
       xms.UnreferencedObject += new UnreferencedObjectEventHandler( xms_UnreferencedObject );
 
-      StreamReader sr = null;
-      try
-      {
-        sr = new StreamReader( CanMain.DATA_FILE_DIR + filename );
-        parent.appendText( "sr=" + sr + "\r\n" );
-        // If opening or reading throws, oItens keeps the empty list it was created with.
-        oItens = (List<XmlClass.preference>)xms.Deserialize( sr );
+      string path = CanMain.DATA_FILE_DIR + filename;
+      try
+      {
+        oItens = readItems( xms, path );
+        mainUnreadable = false;
       }
       catch ( Exception e )
       {
-        MessageBox.Show( e.Message, "Load failed" );
-      }
-      finally
-      {
-        if ( sr != null )
-        {
-          sr.Close();
-        }
-      }
-      // Clear runs even after a failed read, so a missing or unreadable file leaves preferences
-      // empty rather than holding old entries.
+        mainUnreadable = true;
+        List<XmlClass.preference> backup = readBackup( xms, path + BACKUP_EXT );
+        if ( backup != null )
+        {
+          oItens = backup;
+          parent.appendText( "Load failed: " + e.Message + "\r\nUsing the backup file.\r\n" );
+        }
+        else
+        {
+          // oItens keeps the empty list it was created with.
+          MessageBox.Show( e.Message, "Load failed" );
+        }
+      }
+      // Clear runs even after a failed read, so preferences is left empty rather than holding old
+      // entries when neither the main file nor the backup can be read.
       preferences.Clear();
       foreach ( XmlClass.preference p in oItens )
       {
@@ -109,6 +146,40 @@
         preferences.Add( p.name, p );
       }
       parent.appendText( oItens.Count + " Preferences Loaded from XML file.\r\n" );
+    }
+
+    private List<XmlClass.preference> readItems( XmlSerializer xms, string path )
+    {
+      StreamReader sr = new StreamReader( path );
+      try
+      {
+        parent.appendText( "sr=" + sr + "\r\n" );
+        return (List<XmlClass.preference>)xms.Deserialize( sr );
+      }
+      finally
+      {
+        sr.Close();
+      }
+    }
+
+    /// <summary>
+    /// Returns null if there is no backup or it cannot be read either.
+    /// </summary>
+    private List<XmlClass.preference> readBackup( XmlSerializer xms, string path )
+    {
+      List<XmlClass.preference> result = null;
+      if ( File.Exists( path ) )
+      {
+        try
+        {
+          result = readItems( xms, path );
+        }
+        catch ( Exception e )
+        {
+          parent.appendText( "Backup not readable: " + e.Message + "\r\n" );
+        }
+      }
+      return result;
     }
 
     /// <summary>
